Several edge inputs to the notification jobs are not covered, so a regression in how they are handled would go unnoticed. Nothing checks schedule times that sit just outside the valid range, such as an hour of 24, a 60th second or a negative time. Nothing checks that a foreground notification which has already expired stays silent. The wallpaper count cap is only tried well above the limit, never at the limit itself. The unseen count is never tried when nothing is unseen. Each of these should have a case that pins down today's intended behaviour.

The test class drives each background job through its real entry points: pipe messages, power and unlock events, and direct calls on the helper. Its inputs are mostly the comfortable middle of each range. The malformed-schedule theory feeds "25:00:00", "12:61:00", "noon" and a time already passed. The wallpaper test sends 120, which is far above the "99+" cap. The foreground test sends a notification that expires a day ahead. The unseen-count test stores two unseen rows. What is missing is the boundaries, where parsing and comparison code tends to slip.

For scheduling, the theory asserts that a bad or passed ScheduleAt is toasted at once and never marked Scheduled. "25:00:00" is obviously invalid. The nastier values are the ones a lenient parser accepts. "24:00:00" is one character away from valid, and a TimeSpan-style parse probably reads it as twenty-four days, not as an error. That would mark the toast Scheduled for a time that never arrives. "23:59:60" tests the seconds field the same way "12:61:00" tests minutes. "-01:00:00" is a negative time of day that a permissive parse might also let through. All three belong in the same theory with the same assertions, so they join as extra InlineData rows rather than as a new test.

For the wallpaper cap, the comment says a count of 120 is shown capped as "99+", and the title is asserted exactly. An off-by-one in that cap, such as capping at 99 rather than above it, would still pass with 120. I add a theory that sends 99 and 100 on a fresh environment. It waits for the badge pipe message, as the existing test does, then reads the gallery notification through GetLatestNotificationBySubCategory. Today 120 gives "99+ new wallpapers in the OMEN Gallery". The new cases expect 99 to give "99 new wallpapers in the OMEN Gallery" and 100 to give the capped text. The "5 " prefix check in the refresh step already shows that uncapped counts put the bare number first, so the 99 title follows that pattern.

For the foreground path, the existing test sends a Notification through the background pipe and expects a toast keyed by the first eight characters of its ID. An expired notification arriving the same way is a plausible real case, for example a message queued while the machine slept. It should not pop up. I build the same kind of Notification with an ExpiryTimeStamp an hour in the past, in Unix seconds to match the existing field usage. Then I assert that its tag "dead0000" never shows up in ToastNotificationManager.Shown.

Proving that something does not happen needs a wait, because the pipe handler runs asynchronously. I use Assert.False on TestEnvironment.WaitFor with seconds: 3. That gives the service a fair window to toast wrongly without making the suite much slower. I deliberately do not assert whether the row is stored or deleted. That is a choice for the service, and only the absence of a toast is the behaviour I am sure is wanted.

For the unseen count, the existing test shows that only rows in state 0 count, and that the count goes both to the NamePipe_UnseenNotificationCount pipe and to the publisher cache file. When the count is zero, the job might skip sending because there is "nothing to report". That would leave a stale badge count in the cache and in the foreground. I store only a Shown row, trigger UpdatePublisherCache, and assert that 0 arrives on the pipe and 0 is written as NotificationCount. This uses the same deserialisation of NotificationSharedModel that the existing test uses.

No production behaviour changes. Every new case reuses helpers and pipe names the file already calls in exactly the same way. Each test starts from TestEnvironment.Reset in the constructor, so the new wallpaper theory does not see the gallery notification from the other wallpaper test. The new foreground test does not collide with the "c0ffee00" tag either.

If any of these cases fails, it shows a real boundary bug: a schedule that never fires, an off-by-one cap, an expired toast, or a badge stuck at an old count. That is what makes them worth pinning down, rather than only testing mid-range values that would hide such mistakes.

@@ -151,6 +151,26 @@
         }
 
         [Fact]
+        public async Task ExpiredForegroundNotificationIsNotToasted()
+        {
+            // Expiry is in Unix seconds; an hour ago has already passed when the message arrives.
+            var notification = new Notification
+            {
+                ID = "dead0000-expired-notification",
+                Category = "SOCIAL",
+                Title = "An invitation that has run out",
+                NotificationType = "InAppAndSysTray",
+                RequesterClientId = "omen-social",
+                ExpiryTimeStamp = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds(),
+            };
+
+            await new SecurePipeClient("IXVEVO.Omen.Features.Services.Notifications.Background").SendMsgAsync(notification);
+
+            // Waiting the full window gives the service time to toast it if it wrongly would.
+            Assert.False(TestEnvironment.WaitFor(() => ToastNotificationManager.Shown.ContainsKey("dead0000"), seconds: 3));
+        }
+
+        [Fact]
         public async Task WallpaperCountCreatesTheGalleryNotification()
         {
             await new SecurePipeClient("IXVEVO.Omen.Background.NewWallpaperCount").SendMsgAsync(120);
@@ -174,6 +194,19 @@
             Assert.Single(TestEnvironment.Received["IXVEVO.Omen.Background.NotificationBadgeUpdate"]);
         }
 
+        [Theory]
+        [InlineData(99, "99 new wallpapers in the OMEN Gallery")]
+        [InlineData(100, "99+ new wallpapers in the OMEN Gallery")]
+        public async Task WallpaperCountIsCappedOnlyAboveNinetyNine(int count, string title)
+        {
+            await new SecurePipeClient("IXVEVO.Omen.Background.NewWallpaperCount").SendMsgAsync(count);
+
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Received.ContainsKey("IXVEVO.Omen.Background.NotificationBadgeUpdate")));
+            var gallery = new NotificationRepositoryHelper().GetLatestNotificationBySubCategory("GALLERY_NEW_IMAGE_COUNT", "GALLERY");
+            // 99 still fits as it is; the cap starts at the first count past it.
+            Assert.Equal(title, gallery.Title);
+        }
+
         [Fact]
         public async Task UnseenCountGoesToThePublisherCacheAndThePipe()
         {
@@ -188,6 +221,19 @@
             Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Received.ContainsKey("NamePipe_UnseenNotificationCount")));
             Assert.Equal(2, TestEnvironment.Received["NamePipe_UnseenNotificationCount"].Single());
             Assert.Equal(2, JsonConvert.DeserializeObject<NotificationSharedModel>(File.ReadAllText(NotificationSharedService.PublisherCachePath)).NotificationCount);
+        }
+
+        [Fact]
+        public async Task NothingUnseenStillSendsAZeroCount()
+        {
+            // Only a Shown row exists, so the count is 0 and must still reach the pipe and the cache.
+            TestEnvironment.Store("seen-002", state: (int)NotificationSF.Shown);
+
+            await new SecurePipeClient("IXVEVO.Omen.Background.UpdatePublisherCache").SendMsgAsync(0);
+
+            Assert.True(TestEnvironment.WaitFor(() => TestEnvironment.Received.ContainsKey("NamePipe_UnseenNotificationCount")));
+            Assert.Equal(0, TestEnvironment.Received["NamePipe_UnseenNotificationCount"].Single());
+            Assert.Equal(0, JsonConvert.DeserializeObject<NotificationSharedModel>(File.ReadAllText(NotificationSharedService.PublisherCachePath)).NotificationCount);
         }
 
         [Fact]
@@ -284,6 +330,9 @@
         [Theory]
         [InlineData("25:00:00")]
         [InlineData("12:61:00")]
+        [InlineData("24:00:00")]
+        [InlineData("23:59:60")]
+        [InlineData("-01:00:00")]
         [InlineData("noon")]
         [InlineData("00:00:01")]
         public void MalformedOrPassedTimeToastsAtOnce(string scheduleAt)
